The listing screen can't be refreshed in place. New cards in latest mode, or changed listings in list mode, only show up after leaving the screen and opening it again. A pull-to-refresh action should reload whichever mode the screen is in.

Today the activity-stream cards are fetched exactly once, inline in InitializeAsync. It sets IsBusy, calls ApiClient.GetActivityStream(0, PageSize, parameter.ItemType), replaces ActivityStreamItems, sets NoResults and returns. List mode can reload from row 0 through LoadFilterCommand and ClearFilterCommand, but those exist for the filter panel. Latest mode has no second entry point at all, so the only way to see newer cards is to navigate away and back.

I want one command the page can bind to a pull-to-refresh gesture. It picks its action from the mode flags that InitializeAsync already sets. When ShowLatest is true it fetches the cards again. When ShowListings is true it calls LoadListingsAsync(0), which drops the loaded rows and takes the server's filter set while sending the current selections and sort key. To avoid duplicating the stream request, I move the latest-mode body into its own method and call it from both InitializeAsync and the new command. I could reuse LoadFilterCommand for the list case, but that would still leave latest mode uncovered, and a single command keeps the page binding simple.

The extracted method keeps the current behaviour exactly: the same arguments, the same null handling of the stream and its Cards, and NoResults set from the resulting count. InitializeAsync still sets ShowLatest first and returns early, so ShowListings stays false and the paging never runs in latest mode. Before InitializeAsync has run, both flags are false and the command does nothing, because there is no category or parameter to load yet. The page probably binds its refreshing indicator to IsBusy, which both loaders set and clear.

For example, in latest mode with 20 cards shown, refreshing requests GetActivityStream(0, 20, ItemType) again and replaces ActivityStreamItems; today nothing can trigger that. In list mode with 40 rows loaded, refreshing calls LoadListingsAsync(0), so Listings restarts with the first 20 rows and count is taken from the new response. A test should check that each mode calls only its own loader and that the command is a no-op before initialization.

@@ -113,6 +113,21 @@
             await LoadListingsAsync(0);
         });
         public ICommand ToggleFilterCommand => new Command(() => ShowFilter = !ShowFilter);
+        /// <summary>
+        /// Pull to refresh: in latest mode the cards are fetched again, otherwise the list reloads
+        /// from row 0 with the current filter and sort; before InitializeAsync it does nothing.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            if (ShowLatest)
+            {
+                await LoadActivityStreamAsync();
+            }
+            else if (ShowListings)
+            {
+                await LoadListingsAsync(0);
+            }
+        });
         public ICommand ItemSelectedCommand => new Command<ListingListViewItem>(async item =>
             await NavigationService.NavigateToAsync(typeof(ListingViewModel), new ListingViewModelNavigationParameter { ListingId = item.Id }));
         public ICommand ActivityStreamItemSelectedCommand => new Command<CardViewModel>(async card => await OpenCardAsync(card));
@@ -136,6 +151,18 @@
                 Type = PinType.Place,
                 Position = new Position(l.Latitude, l.Longitude)
             }).ToList()));
+
+        /// <summary>Loads one page of the newest cards of the parameter's kind.</summary>
+        async Task LoadActivityStreamAsync()
+        {
+            IsBusy = true;
+            var stream = await ApiClient.GetActivityStream(0, PageSize, parameter.ItemType);
+            // A null stream or null Cards gives an empty collection, which then sets
+            // NoResults.
+            ActivityStreamItems = new ObservableCollection<CardViewModel>(stream?.Cards ?? new List<CardViewModel>());
+            NoResults = ActivityStreamItems.Count == 0;
+            IsBusy = false;
+        }
 
         public override async Task InitializeAsync(object navigationData)
         {
@@ -149,13 +176,7 @@
             if (parameter.ListType == ListType.Latest)
             {
                 ShowLatest = true;
-                IsBusy = true;
-                var stream = await ApiClient.GetActivityStream(0, PageSize, parameter.ItemType);
-                // A null stream or null Cards gives an empty collection, which then sets
-                // NoResults.
-                ActivityStreamItems = new ObservableCollection<CardViewModel>(stream?.Cards ?? new List<CardViewModel>());
-                NoResults = ActivityStreamItems.Count == 0;
-                IsBusy = false;
+                await LoadActivityStreamAsync();
                 return;
             }
             ShowListings = true;
